When an appointment row looks wrong, there is no quick way to see why. The debugger shows only the type name, and anyone logging a row has to pick fields by hand and risks writing patient details to the log. A missing birth date or an audit entry with a user but no date goes unnoticed. We want a compact one-line description of a row, safe for logs and shown in the debugger, that points out those gaps.

VAppointment is a row of plain auto-properties with no diagnostic support. Since the class declares nothing about how it should be displayed, a debugger shows just its type name, and finding the odd row means expanding each one. The data provider loops over these rows in one place and fetches a single one by Appo_ID in another, so a readable one-line form should help in both situations. Two kinds of gap are also easy to miss. Pati_BirthDate is not nullable, so an absent value passes for a real date in year 1. Each audit step keeps its user and its date in two independent properties, so one can be filled without the other and nothing says so.

I add a method, ToDiagnosticString, that builds the line, and I point a DebuggerDisplay attribute at it so the debugger uses the same text. I prefer this to overriding ToString, because a row may already be concatenated or bound somewhere, and that text would change without warning. I also prefer a method to a new property, because this class is queried through a data context and a property could be picked up by mapping or serialization, while a method is not. The row does not write to a log itself. It has no logger, and the calling code is better placed to decide when a row is worth recording.

The content is deliberately narrow. The line carries Appo_ID, Appo_AgencyID, StatusID, Appo_StartDate and Appo_Duration, which should be enough to locate the row. It leaves out the patient's name and phone, and for the birth date it says only that it is unset, never the value. The audit notes say which half of a pair is missing but not who the user is. Formatting goes through the invariant culture with the sortable date pattern, so lines from machines with different regional settings can be compared.

Take a row with Appo_ID "A1", agency "G1", StatusID "2", a start of 5 March 2024 at 09:30, a duration of 30, no birth date, and Appo_ActeDetailCreatedBy set to "U7" while its date is null. Today the debugger shows only the type name for it. With the new method it reads "Appo_ID=A1 Appo_AgencyID=G1 StatusID=2 Appo_StartDate=2024-03-05T09:30:00 Appo_Duration=30 [Pati_BirthDate unset] [ActeDetail created: user without date]". If the birth date is filled and every audit pair is complete or wholly empty, the line stops after the duration.

Null handling needs little code. AppendFormat renders a null string, date or duration as nothing, so a missing start gives "Appo_StartDate=" with an empty value and no exception. For the audit users I treat a blank string like null, since a user made only of spaces identifies nobody. A pair with neither half is a step that has not happened yet, so it is not flagged. The audit property names are irregular, for example Appo_ProdocoledExamCreatedDate beside Appo_ProtocoledExamICreatedBy. I keep them exactly as they stand, because renaming them could break the mapping and callers.

A test should pin the full text for the row above and for a clean row, and should check a date without a user as well as a user without a date. It should run all six audit steps one at a time, because with names this uneven the likeliest mistake is pairing a user with the wrong date. It should also assert that the patient's name and phone never appear in the result. The comment on Pati_BirthDate gains a mention that the unset value is now reported, so that someone reading about DateTime.MinValue knows where it shows up.

@@ -6,9 +6,13 @@
  * directly on the row.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace P7DataCenter
 {
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class VAppointment
     {
         public string Pati_FullName { get; set; }
@@ -31,7 +35,8 @@
         public string Appo_TypeID { get; set; }
         public string RoomID { get; set; }
         /// <summary>
-        /// Not nullable, so a row with no birth date set reads DateTime.MinValue.
+        /// Not nullable, so a row with no birth date set reads DateTime.MinValue, which
+        /// ToDiagnosticString reports as unset.
         /// </summary>
         public System.DateTime Pati_BirthDate { get; set; }
         public string StatusID { get; set; }
@@ -51,5 +56,33 @@
         public Nullable<System.DateTime> Appo_ActeDetailCreatedDate { get; set; }
         public string Appo_ActeDetailUpdatedBy { get; set; }
         public Nullable<System.DateTime> Appo_ActeDetailUpdatedDate { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. It leaves out the patient's name, phone and birth
+        /// date, and flags an unset birth date and audit pairs that are only half filled.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder line = new StringBuilder();
+            line.AppendFormat(CultureInfo.InvariantCulture,
+                "Appo_ID={0} Appo_AgencyID={1} StatusID={2} Appo_StartDate={3:s} Appo_Duration={4}",
+                Appo_ID, Appo_AgencyID, StatusID, Appo_StartDate, Appo_Duration);
+            if (Pati_BirthDate == DateTime.MinValue)
+                line.Append(" [Pati_BirthDate unset]");
+            AppendAuditGap(line, "ProtocoledExam created", Appo_ProtocoledExamICreatedBy, Appo_ProdocoledExamCreatedDate);
+            AppendAuditGap(line, "ProtocoledExam updated", Appo_ProtocoledExamUpdatedBy, Appo_ProtocoledExamUpdatedDate);
+            AppendAuditGap(line, "ProtocoledExam validated", Appo_ProtocoloedExamValidatedBy, Appo_ProtocoledExamValidatedDate);
+            AppendAuditGap(line, "ActeDetail created", Appo_ActeDetailCreatedBy, Appo_ActeDetailCreatedDate);
+            AppendAuditGap(line, "ActeDetail updated", Appo_ActeDetailUpdatedBy, Appo_ActeDetailUpdatedDate);
+            AppendAuditGap(line, "ActeDetail validated", Appo_ActeDetailValidatedBy, Appo_ActeDetailValidatedDate);
+            return line.ToString();
+        }
+
+        private static void AppendAuditGap(StringBuilder line, string step, string user, Nullable<System.DateTime> date)
+        {
+            bool hasUser = !string.IsNullOrWhiteSpace(user);
+            if (hasUser != date.HasValue)
+                line.Append(" [").Append(step).Append(hasUser ? ": user without date]" : ": date without user]");
+        }
     }
 }
